The gun shop in the main menu does not enforce ownership. On guns 1 and 2 the use button is shown whether or not the gun has been bought, and pressing it stores that gun and moves on to level select. A player can therefore take a paid gun into a level for free. Buy is also not guarded: a gun that is already owned can be bought again, and the player is charged a second time. Only owned guns should be usable, and the price should be charged at most once per gun.

The gun panel is driven by nextprevbtncounter, which Next and Prev keep between 0 and 2. Every frame Update rebuilds the panel for the current slot. For gun 1 it turns buyusebtn1[0] on unconditionally. It then checks buybtn1: when that is 1 it hides priceimage[0] and buyusebtn1[1], and otherwise it shows buyusebtn1[1]. Gun 2 follows the same pattern with buyuse2[0], buyuse2[1] and buybtn2. The existing comment says guns 1 and 2 "hide their price and buy button" once bought. That makes [1] the buy button and [0] the use button, and the use button is visible whether or not the gun is owned.

The "UseCar" handler then trusts the panel completely. Its inner switch writes nextprevbtncounter into the Usecar key and calls usecarnextpanel for slots 0, 1 and 2 alike, without reading buybtn1 or buybtn2. GameManager reads Usecar at the start of a level to pick the gun pair, so an unbought gun is used in play. Take a fresh save where buybtn1 is 0 and Winscore is 0. With the counter at 1, pressing UseCar today stores Usecar as 1 and opens panel 2. After the fix the same press stores nothing and the panel stays where it is.

"Buy" has the mirror-image hole. It checks only whether Winscore covers the price, and never whether the gun is already owned. Suppose buybtn1 is already 1 and Winscore is 1500. A Buy on slot 1 today drops Winscore to 500 and sets buybtn1 to 1 again, so the player loses 1000 for nothing. In the normal UI the buy button is hidden once the gun is owned, which is probably why this has gone unnoticed. But MainMenubtn is public and takes any string. Elsewhere in the program it is called with words taken from input, so the handler cannot rely on the panel's visibility state for correctness. The same argument applies to UseCar, so both the display and the handlers need the rule.

I want a single place that answers "does the player own gun N". Gun 0 is always owned, gun 1 is owned when buybtn1 is 1, gun 2 is owned when buybtn2 is 1, and any other index is not owned. I'll add a small private helper, gunowned, with exactly those cases. Update, UseCar and the buy path will all use it, so the three cannot drift apart again. Returning false for indices outside 0 to 2 matches the old behaviour, where UseCar's inner switch simply did nothing for such values, though Next and Prev keep the counter from ever getting there.

With that helper, UseCar collapses to one check. If the current slot is owned, store nextprevbtncounter as Usecar and call usecarnextpanel; otherwise do nothing. The stored values for slots 0, 1 and 2 are the same integers as before, so GameManager sees no change in format. Gun 0 is always owned, so the default path into level select is untouched. I'll extend the comment above the handler to say that only an owned gun is stored.

For Buy I'll move the purchase into a second helper, buygun, that takes the gun index and its price. If the gun is owned it returns immediately. Otherwise it keeps the existing logic unchanged: when Winscore is at least the price, subtract the price and set the flag to 1; otherwise print the same message as before. The flag key is built as "buybtn" plus the index, which yields exactly "buybtn1" and "buybtn2", the keys Update and the rest of the game already read. Saved data therefore stays compatible. The outer switch still handles only slots 1 and 2, with prices 1000 and 2000 as today, so Buy on slot 0 still does nothing.

I considered a plain early break inside each Buy case instead of a helper. That would work, but it duplicates the ownership test and the charge logic twice more next to the copies in Update. The helper also gives the price-example comment a natural home. In that comment, 1500 buying gun 1 and leaving 500 is still true for an unowned gun, and I'll add the owned case to it.

On the display side, the gun 1 block of Update will show buyusebtn1[0] only in the owned branch and hide it in the unowned branch. buyusebtn1[1] and priceimage[0] keep their current behaviour: the buy button and price show while unowned and hide once bought. Gun 2 gets the identical treatment with buyuse2[0], buyuse2[1] and priceimage[1]. The comment above the switch has to change, because it currently describes only price and buy-button hiding. It will now say that gun 0 is always usable and that guns 1 and 2 show their use button only after purchase. Gun 0's case and the carselect toggling are left as they are.

The flags are still read every frame, through the helper rather than inline. That is the same PlayerPrefs lookup as before, so nothing about the per-frame cost or the refresh timing changes. After a successful Buy, the next Update shows the use button and hides the buy button on its own, with no extra call.

One edge case I am deliberately leaving alone is a save that already holds Usecar as 1 or 2 while the matching buybtn flag is 0, which the old handler could produce. That value stays in PlayerPrefs until the player next presses UseCar on an owned gun. Correcting it belongs where Usecar is consumed, probably in GameManager, not in the menu. I won't rewrite stored data here, because the menu cannot tell such a save from a legitimate one.

Nothing else in the menu depends on these handlers. levelselectionnumber, the level-unlock loop and the panel navigation are untouched. Program.cs can still send "UseCar" and "Buy" as before; it only sees the stricter results. Sending "UseCar" on a locked gun no longer advances to panel 2, which is the intended difference.

Tests should pin down four things. UseCar on gun 1 with buybtn1 at 0 leaves Usecar as it was and does not activate MainmenuPanels[2]. UseCar on gun 0 still stores 0 and moves to panel 2. Buy on gun 1 with buybtn1 already 1 and Winscore at 1500 leaves Winscore at 1500. Buy on gun 2 with buybtn2 at 0 and Winscore at 2500 leaves 500 and sets buybtn2 to 1. It would also be worth checking, after one Update with the counter at 1 and buybtn1 at 0, that buyusebtn1[0] is inactive while buyusebtn1[1] is active, and that the two swap once buybtn1 becomes 1.

@@ -78,8 +78,9 @@
                 break;
         }
         winscore.text = PlayerPrefs.GetInt("Winscore").ToString();
-        // The gun panel is rebuilt every frame from nextprevbtncounter. Gun 0 has no price. Guns 1
-        // and 2 hide their price and buy button once buybtn1 or buybtn2 is 1.
+        // The gun panel is rebuilt every frame from nextprevbtncounter. Gun 0 has no price and is
+        // always usable. Guns 1 and 2 show their price and buy button until buybtn1 or buybtn2 is
+        // 1, and show their use button only after that.
         switch (nextprevbtncounter)
         {
             case 0:
@@ -102,14 +103,15 @@
                 priceimage[0].SetActive(true);
                 priceimage[1].SetActive(false);
                 buyusebtn0[0].SetActive(false);
-                buyusebtn1[0].SetActive(true);
-                if (PlayerPrefs.GetInt("buybtn1") == 1)
+                if (gunowned(1))
                 {
                     priceimage[0].SetActive(false);
+                    buyusebtn1[0].SetActive(true);
                     buyusebtn1[1].SetActive(false);
                 }
                 else
                 {
+                    buyusebtn1[0].SetActive(false);
                     buyusebtn1[1].SetActive(true);
                 }
                 buyuse2[0].SetActive(false);
@@ -124,14 +126,15 @@
                 buyusebtn0[0].SetActive(false);
                 buyusebtn1[0].SetActive(false);
                 buyusebtn1[1].SetActive(false);
-                buyuse2[0].SetActive(true);
-                if (PlayerPrefs.GetInt("buybtn2") == 1)
+                if (gunowned(2))
                 {
                     priceimage[1].SetActive(false);
+                    buyuse2[0].SetActive(true);
                     buyuse2[1].SetActive(false);
                 }
                 else
                 {
+                    buyuse2[0].SetActive(false);
                     buyuse2[1].SetActive(true);
                 }
                 break;
@@ -233,50 +236,23 @@
                 MainmenuPanels[2].SetActive(false);
                 break;
             case "UseCar":
-                // The stored Usecar index is read by GameManager.Start to pick the gun pair.
+                // The stored Usecar index is read by GameManager.Start to pick the gun pair. Only an
+                // owned gun is stored, so a gun that has not been bought never reaches a level and
+                // the panel stays where it is.
+                if (gunowned(nextprevbtncounter))
+                {
+                    PlayerPrefs.SetInt("Usecar", nextprevbtncounter);
+                    usecarnextpanel();
+                }
+                break;
+            case "Buy":
                 switch (nextprevbtncounter)
                 {
-                    case 0:
-                        PlayerPrefs.SetInt("Usecar", 0);
-                        usecarnextpanel();
-                        break;
                     case 1:
-                        PlayerPrefs.SetInt("Usecar", 1);
-                        usecarnextpanel();
+                        buygun(1, 1000);
                         break;
                     case 2:
-                        PlayerPrefs.SetInt("Usecar", 2);
-                        usecarnextpanel();
-                        break;
-                }
-                break;
-            case "Buy":
-                switch (nextprevbtncounter)
-                {
-                    case 1:
-                        // The price is taken and the gun flagged as bought only if the score
-                        // covers it. For example, 1500 buys gun 1 and leaves 500. Otherwise
-                        // nothing changes.
-                        if (PlayerPrefs.GetInt("Winscore") >= 1000)
-                        {
-                            PlayerPrefs.SetInt("Winscore", PlayerPrefs.GetInt("Winscore") - 1000);
-                            PlayerPrefs.SetInt("buybtn1", 1);
-                        }
-                        else
-                        {
-                            print("Paisekamhaom");
-                        }
-                        break;
-                    case 2:
-                        if (PlayerPrefs.GetInt("Winscore") >= 2000)
-                        {
-                            PlayerPrefs.SetInt("Winscore", PlayerPrefs.GetInt("Winscore") - 2000); 
-                            PlayerPrefs.SetInt("buybtn2", 1);
-                        }
-                        else
-                        {
-                            print("Paisekamhaom");
-                        }
+                        buygun(2, 2000);
                         break;
                 }
                 break;
@@ -297,6 +273,42 @@
         MainmenuPanels[4].SetActive(true);
         Invoke("waitinstr", 2);
     }
+    /// <summary>
+    /// Gun 0 is always owned. Guns 1 and 2 are owned once buybtn1 or buybtn2 is 1. Any other
+    /// index is not owned.
+    /// </summary>
+    bool gunowned(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return true;
+            case 1:
+                return PlayerPrefs.GetInt("buybtn1") == 1;
+            case 2:
+                return PlayerPrefs.GetInt("buybtn2") == 1;
+        }
+        return false;
+    }
+    void buygun(int index, int price)
+    {
+        // An owned gun is never charged again. Otherwise the price is taken and the gun flagged
+        // as bought only if the score covers it. For example, 1500 buys gun 1 and leaves 500.
+        // Otherwise nothing changes.
+        if (gunowned(index))
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("Winscore") >= price)
+        {
+            PlayerPrefs.SetInt("Winscore", PlayerPrefs.GetInt("Winscore") - price);
+            PlayerPrefs.SetInt("buybtn" + index, 1);
+        }
+        else
+        {
+            print("Paisekamhaom");
+        }
+    }
     public void usecarnextpanel()
     {
         MainmenuPanels[1].SetActive(false);
